A PDF source can only be opened at a page number. When a document is reissued with pages added or removed, every configured page number after that point shows the wrong page, even though the document itself may carry named destinations that stay put.

We want to be able to open a PDF at a named destination, on its own or together with view mode, zoom and toolbar in one load. The horizontal and vertical offsets should not apply while a destination is in use. Setting a page number must return to page-based opening, and existing page-based output must stay exactly as it is.

The address handed to the browser control is built in GenerateCustomHtmlForEmbeddedPdf. It starts with Resources.CustomHtml1 and the full path of the file, and then always appends "#page=" with PageNumber. After that comes one view part picked by ViewMode, then "&toolbar=0" when the toolbar is off, and finally Resources.CustomHtml2. The page number is the only way to say where in the document to open, and there is no branch that could say anything else.

That makes the opening position depend on pagination. If someone configures page 12 because a certain procedure starts there, and a later issue of the document gains two pages near the front, the same setting lands two pages too early. Nothing in this class can notice that, because 12 is still a perfectly good number. A named destination is the PDF's own answer: the author attaches a name to a place, and the name moves with the content.

The PDF open parameters include nameddest for exactly this, written in the same fragment where page, view, zoom and toolbar already go. So the feature fits the mechanism the class already uses and needs nothing new from the browser control. I expect the embedded Chromium viewer to honour nameddest, but that probably depends on the version shipped with the control, so it has to be checked against a real document.

The first decision is how page number and destination relate. Sending both would leave it to the viewer to decide which one wins, and I don't want to rest on that. I make them alternatives: when a destination is set the fragment starts with nameddest, otherwise it starts with page. PageNumber keeps its value in the meantime, so clearing the destination with null or an empty string brings back the last page that was set.

The second decision follows from that. SetPageNumber today stores the number and regenerates the HTML, so a caller rightly expects the call to move the document to that page. If a destination silently kept priority, the call would reload the file and show the wrong place. SetPageNumber therefore drops the destination, and so does the existing SetOpenParam, since it also takes a page number. For anyone who never sets a destination, that assignment changes nothing.

The offsets need more thought. In the present switch FitV carries HorizontalOffset, FitH carries VerticalOffset, and Zoom carries the scale followed by both. Those are positions on a page, chosen by someone looking at one particular page. Combined with a destination they would probably pull the view away from the place the name points to, or at best be meaningless. So with a destination I send only the mode or the scale: view=FitV, view=FitH or zoom with just its number. The open parameters allow the offsets to be left out; whether the viewer in use accepts that for every mode is worth the same manual check.

I considered dropping the view part altogether when a destination is set, because a destination can carry its own zoom. But then SetViewMode and SetZoom would reload the document without any effect, and an operator asking for 150 percent would not get it. Keeping mode and scale while leaving out the coordinates seems the more useful reading. The stored offsets are not cleared; they take effect again as soon as opening goes back to a page. I state that in the comments on the offset properties and their setters, which would otherwise promise too much.

A destination name is free text, unlike everything else in the fragment, which is numeric or fixed. A name containing an ampersand would be split into a second parameter, and a percent sign would be taken as the start of an escape. Uri.EscapeDataString handles both, together with spaces, so the name goes through it and the file gains a using for System. The file path stays as it is handled today, because changing it would alter what existing callers get.

A concrete case under the present lines: the path ends in report.pdf, PageNumber is 12, ViewMode is FitH, VerticalOffset is 40 and the toolbar is enabled. The part after the file name is "#page=12&view=FitH,40". Under the new lines, with no destination, the result is the same string, character for character. With the destination "Start up & checks" it becomes "#nameddest=Start%20up%20%26%20checks&view=FitH", and neither 12 nor 40 appears.

A second case with Zoom: page 3, zoom 150, horizontal offset 10, vertical offset 20 and the toolbar off gives "#page=3&zoom=150,10,20&toolbar=0" both now and afterwards. With a destination called Appendix it reads "#nameddest=Appendix&zoom=150&toolbar=0". The order of scale, horizontal offset and vertical offset has to survive the rewrite, since swapping the last two would be easy to miss by eye.

Putting all this into the existing switch would mean a destination check around the page line and again inside three cases of one long method. I would rather split the fragment into a location part and a view part, each returned by its own small private method, with the separators supplied in one place. GenerateCustomHtmlForEmbeddedPdf then reads as path, location, view, toolbar. The default case still yields view=Fit, so any mode other than FitV, FitH and Zoom behaves as before.

Setting a destination and then the mode, zoom and toolbar separately would regenerate the HTML on each call. The six-argument SetOpenParam exists to avoid that for pages, so I add a counterpart that takes the view mode, the destination, the zoom and the toolbar flag. It leaves out the offsets because they would not be used. It has four parameters against six, so no existing call can bind to it by accident.

The new methods share one constraint with the old ones: generating the HTML ends in a call on BrowserControl, so the controls have to be in place first. I keep that ordering rule rather than altering it here. PdfProvider creates the instance with new PdfSourceInstance(sourceDefinition) into a var, so it holds the concrete type and can call the new methods directly. Code that only holds the interface probably cannot until the interface offers them too, which is a separate step.

A test should capture the string passed to SetCustomHtml. It should pin the page-based output for all four branches of the view part, with the toolbar on and off. Then it should cover a destination in each mode and check that no offsets appear, a name with a space and an ampersand, a null and an empty name falling back to the stored page, and SetPageNumber and the six-argument SetOpenParam each dropping an earlier destination.

@@ -1,3 +1,4 @@
+using System;
 using Server.Domain.Enums;
 using Server.Domain.Models.Sources;
 using Server.Domain.Models.Sources.Definitions;
@@ -43,16 +44,31 @@
         /// <summary>
         /// The page number to be displayed when the PDF file is opened.
         /// </summary>
+        /// <remarks>
+        /// Only applied while no <see cref="NamedDestination"/> is set.
+        /// </remarks>
         public int PageNumber { get; private set; }
 
         /// <summary>
+        /// The named destination to be displayed when the PDF file is opened.
+        /// Null or empty if the PDF file is opened at <see cref="PageNumber"/>.
+        /// </summary>
+        public string NamedDestination { get; private set; }
+
+        /// <summary>
         /// The vertical offset to be used for display when the PDF file is opened.
         /// </summary>
+        /// <remarks>
+        /// Only applied while no <see cref="NamedDestination"/> is set.
+        /// </remarks>
         public int VerticalOffset { get; private set; }
 
         /// <summary>
         /// The horizontal offset to be used for display when the PDF file is opened.
         /// </summary>
+        /// <remarks>
+        /// Only applied while no <see cref="NamedDestination"/> is set.
+        /// </remarks>
         public int HorizontalOffset { get; private set; }
 
         /// <summary>
@@ -80,16 +96,32 @@
 
         /// <summary>
         /// Sets the page number to be displayed when the PDF file is opened in the webbrowser control.
+        /// Any <see cref="NamedDestination"/> set before is dropped.
         /// </summary>
         /// <param name="pageNumber">PDF Page number to be displayed when a PDF file is opened.</param>
         public void SetPageNumber(int pageNumber)
         {
             PageNumber = pageNumber;
+            NamedDestination = null;
+            GenerateCustomHtmlForEmbeddedPdf();
+        }
+
+        /// <summary>
+        /// Sets the named destination to be displayed when the PDF file is opened in the webbrowser control.
+        /// It takes the place of the page number and of the offsets, which are kept but not applied.
+        /// </summary>
+        /// <param name="namedDestination">
+        /// Name of the destination as defined in the PDF file, or null or empty to return to the page number.
+        /// </param>
+        public void SetNamedDestination(string namedDestination)
+        {
+            NamedDestination = namedDestination;
             GenerateCustomHtmlForEmbeddedPdf();
         }
 
         /// <summary>
         /// Sets the vertical offset to be used for display in the webbrowser control when the PDF file is opened.
+        /// The offset is kept but not applied while a <see cref="NamedDestination"/> is set.
         /// </summary>
         /// <param name="vOffset">PDF veritcal offset when a PDF file is opened.</param>
         public void SetVerticalOffset(int vOffset)
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// Sets the horizontal offset to be used for display in the webbrowser control when the PDF file is opened.
+        /// The offset is kept but not applied while a <see cref="NamedDestination"/> is set.
         /// </summary>
         /// <param name="hOffset">PDF horizontal offset to be used for display when a PDF file is opened.</param>
         public void SetHorizontalOffset(int hOffset)
@@ -145,6 +178,23 @@
             HorizontalOffset = hOffset;
             Zoom = zoom;
             ToolbarEnabled = toolbarEnabled;
+            NamedDestination = null;
+            GenerateCustomHtmlForEmbeddedPdf();
+        }
+
+        /// <summary>
+        /// Sets the open param for PDF, using a named destination instead of a page number and offsets.
+        /// </summary>
+        /// <param name="viewMode">PDF viewmode.</param>
+        /// <param name="namedDestination">Name of the destination to be displayed when a PDF file is opened.</param>
+        /// <param name="zoom">Zoom level to be used for display when a PDF file is opened.</param>
+        /// <param name="toolbarEnabled">Indicates if toolbar is to be enabled by default when the PDF file is opened. </param>
+        public void SetOpenParam(PdfViewMode viewMode, string namedDestination, int zoom, bool toolbarEnabled)
+        {
+            ViewMode = viewMode;
+            NamedDestination = namedDestination;
+            Zoom = zoom;
+            ToolbarEnabled = toolbarEnabled;
             GenerateCustomHtmlForEmbeddedPdf();
         }
 
@@ -166,32 +216,7 @@
         private void GenerateCustomHtmlForEmbeddedPdf()
         {
             string customHtml = Resources.CustomHtml1 + SourceDefinition.Filepath.FullName;
-            customHtml = customHtml + "#page=" + PageNumber.ToString();
-            switch (ViewMode)
-            {
-                case PdfViewMode.FitV:
-                    {
-                        customHtml = customHtml + "&view=FitV," + HorizontalOffset.ToString();
-                        break;
-                    }
-
-                case PdfViewMode.FitH:
-                    {
-                        customHtml = customHtml + "&view=FitH," + VerticalOffset.ToString();
-                        break;
-                    }
-                case PdfViewMode.Zoom:
-                    {
-                        customHtml = customHtml + "&zoom=" + Zoom.ToString() + "," + HorizontalOffset.ToString() + "," + VerticalOffset.ToString();
-                        break;
-                    }
-
-                default:
-                    {
-                        customHtml += "&view=Fit";
-                        break;
-                    }
-            }
+            customHtml = customHtml + "#" + GetLocationParameter() + "&" + GetViewParameter();
 
             if (!ToolbarEnabled)
             {
@@ -203,6 +228,57 @@
             BrowserControl.SetCustomHtml(customHtml, SourceDefinition.Filepath.FullName);
         }
 
+        /// <summary>
+        /// Gets the open parameter for the place at which the PDF file is opened.
+        /// </summary>
+        /// <returns>The named destination if one is set, otherwise the page number.</returns>
+        private string GetLocationParameter()
+        {
+            if (string.IsNullOrEmpty(NamedDestination))
+            {
+                return "page=" + PageNumber.ToString();
+            }
+
+            // The name is free text, so characters such as '&' must not end the parameter.
+            return "nameddest=" + Uri.EscapeDataString(NamedDestination);
+        }
+
+        /// <summary>
+        /// Gets the open parameter for the view mode of the PDF file.
+        /// </summary>
+        /// <returns>The view or zoom parameter, with offsets only if the PDF file is opened at a page number.</returns>
+        private string GetViewParameter()
+        {
+            // Offsets are positions on a chosen page and would move the view away from a named destination.
+            bool applyOffsets = string.IsNullOrEmpty(NamedDestination);
+
+            switch (ViewMode)
+            {
+                case PdfViewMode.FitV:
+                    {
+                        return applyOffsets ? "view=FitV," + HorizontalOffset.ToString() : "view=FitV";
+                    }
+
+                case PdfViewMode.FitH:
+                    {
+                        return applyOffsets ? "view=FitH," + VerticalOffset.ToString() : "view=FitH";
+                    }
+
+                case PdfViewMode.Zoom:
+                    {
+                        string zoomParameter = "zoom=" + Zoom.ToString();
+                        return applyOffsets
+                            ? zoomParameter + "," + HorizontalOffset.ToString() + "," + VerticalOffset.ToString()
+                            : zoomParameter;
+                    }
+
+                default:
+                    {
+                        return "view=Fit";
+                    }
+            }
+        }
+
         #endregion  Methods
     }
 }
